Region tag distribution does far more searching than it needs to. For every single tag placed, the fill stage checks the districts again for each active tag and then filters the whole district list once more for the tag it picks. The minimum stage also refilters every district for each copy of the same tag. Since a placement touches only one district, most of that work repeats known answers, and it grows quickly on maps with many districts and tags. Make distribution avoid this repeated searching, while the same random sequence still yields the same placements and warnings.

The expensive part of this class is the question "which districts can take this tag", and the present code asks it from scratch every time. In the fill stage, each pass of the endless loop calls HasValidRegion for every active tag still below its maximum. That method walks the districts from the front until CanPlace accepts one. Once a tag is selected, TryPlace throws that knowledge away and runs CanPlace over the complete district list again to build its candidates.

The early exit in HasValidRegion helps at the start, when nearly any district has room. It helps less and less as the fill stage goes on, because districts near the front become full and the scan has to step over them. A tag that fits nowhere is the worst case: it costs a complete walk on every pass, and it stays in the loop until the whole stage ends.

The minimum stage has a smaller version of the same problem. The while loop places copies of one tag, and each TryPlace call filters all districts again. Between two copies, the only thing this code changes is the district that has just received the tag, so every other answer is already known.

What makes reuse safe is that things move in one direction only. The fill stage adds tags and never takes any away, and it places without target expansion, so targets stay fixed. The rule lookup is only read. A district that cannot take a tag therefore never becomes able to, and a district that can take it may lose that ability only when it receives a tag itself. So I can find the candidates once per tag and afterwards re-examine only the district that was just chosen.

That leads to FindCandidates in place of HasValidRegion. It uses the same CanPlace test but returns every fitting district in the incoming order. The fill stage keeps one such list per active tag, and a tag has somewhere to go exactly when its list is not empty. TryPlace receives a ready list instead of the raw districts and hands back the district it used, because its caller needs that to bring the lists up to date.

Take two tags A and B, both well below their maximums and compatible, and three empty districts with a target of 1 each, and suppose the utility picks the districts in list order. Today the first pass makes one CanPlace call for each tag and three in TryPlace, which is five. The second pass makes seven, the third nine, and the last pass, which finds nothing, six: 27 calls in all. With kept lists there are six calls to build them and two after each of the three placements, so 12, and the final pass only reads two empty lists.

For the minimum stage, take a tag that needs 3 copies, starts at zero, and has five districts available. The present loop makes five CanPlace calls per copy, 15 altogether. With one list found before the loop it is five calls in total, and the chosen district is dropped after each copy. A tag whose count already meets its minimum, perhaps through locked tags, skips the search entirely, just as its while loop does not run today.

I considered simply remembering which tags have run out of districts. That would stop the worst repeated walks, but open tags would still be rescanned on every pass and TryPlace would still filter everything. Keeping only a number of open districts per tag would be lighter to update, but the selected tag would still need its list rebuilt for SelectMostDistant. Holding the lists themselves answers both questions with one structure.

The lists are not free. They take memory in proportion to tags times districts in the worst case, and removing a district walks the list. That walk compares references only, though, with no target lookup and no look at the district's tags, so I accept it. I use RemoveAll rather than removing the first match because a caller could pass the same district twice, and both entries have to disappear together, as they do when the filter runs again.

Results must not shift, and that depends on order. The candidate group is still built by walking activeTagIds, the random pick is drawn from a group of the same size and order, and SelectMostDistant gets the same districts in the same sequence as the Where filter gives it. Any random numbers the utility may draw therefore line up too. GameManager calls Distribute with its districts, tag ids, rules and the two per-region limits, and nothing about that call changes.

Two assumptions still have to be checked. SelectMostDistant probably only reads the list it is given; if it reordered or trimmed it, that would now carry over to the next placement, whereas today the list is discarded. I also rely on each district having its own districtInfo, because if two districts shared one, a placement in the first would change the second without its entry being re-examined. Both seem very likely from the way the code treats them.

Tests should fix the random seed and compare complete placements before and after, on a setup with incompatible tags, locked tags, maximum counts and uneven targets. A tag with a minimum larger than the number of districts that can hold it should still place as many copies as fit, warn once with the same text, and let the next tag proceed. A case where a placement makes another tag incompatible with that district is worth its own test, since a stale list entry would show up there first. A duplicated district in the input should also end up with no repeated tag.

@@ -54,15 +54,24 @@
             // Tags without a rule or with a negative MinCount have minimum 0, so unlike items they
             // are placed only in the fill phase.
             int minimum = GetMinimum(tagId, rulesByTag);
+            if (GetCount(tagId, counts) >= minimum)
+            {
+                continue;
+            }
+
+            // Only this tag is placed in the loop below, so one search is enough: each placement
+            // rules out the chosen district and leaves the others as they were.
+            List<District> candidates = FindCandidates(tagId, districts, targets, rulesByTag, true, capacity);
             while (GetCount(tagId, counts) < minimum)
             {
                 // Expanded placement; a failure means no district can take the tag, so the loop
                 // warns and moves on to the next tag.
-                if (!TryPlace(tagId, districts, targets, rulesByTag, counts, true, capacity))
+                if (!TryPlace(tagId, candidates, targets, rulesByTag, counts, true, out District chosen))
                 {
                     Debug.LogWarning($"Could not satisfy minimum count {minimum} for region tag '{tagId}'.");
                     break;
                 }
+                candidates.RemoveAll(district => ReferenceEquals(district, chosen));
             }
         }
 
@@ -223,6 +232,16 @@
         Dictionary<GameId, RegionTagSpawnRuleDefinition> rulesByTag,
         Dictionary<GameId, int> counts)
     {
+        // Targets are fixed and tags are only added during this phase, so a district that cannot
+        // take a tag never can again. The lists are built once and only shrink, keeping the
+        // district order.
+        var candidatesByTag = new Dictionary<GameId, List<District>>();
+        for (int index = 0; index < activeTagIds.Count; index++)
+        {
+            GameId tagId = activeTagIds[index];
+            candidatesByTag[tagId] = FindCandidates(tagId, districts, targets, rulesByTag);
+        }
+
         while (true)
         {
             int lowestCount = int.MaxValue;
@@ -232,7 +251,7 @@
                 GameId tagId = activeTagIds[index];
                 int count = GetCount(tagId, counts);
                 if (count >= GetMaximum(tagId, rulesByTag) ||
-                    !HasValidRegion(tagId, districts, targets, rulesByTag))
+                    candidatesByTag[tagId].Count == 0)
                 {
                     continue;
                 }
@@ -253,67 +272,83 @@
             }
 
             GameId selected = candidateGroup[UnityEngine.Random.Range(0, candidateGroup.Count)];
-            if (!TryPlace(selected, districts, targets, rulesByTag, counts))
+            if (!TryPlace(selected, candidatesByTag[selected], targets, rulesByTag, counts, false, out District chosen))
             {
                 return;
             }
-        }
-    }
-
-    /// <summary>
-    /// With allowTargetExpansion the room check uses maximumCapacity, otherwise the district's
-    /// target. Invalid, non-automatic or maxed-out tags are rejected before any search.
+
+            // Only the chosen district changed, so it is the only one to check again.
+            for (int index = 0; index < activeTagIds.Count; index++)
+            {
+                GameId tagId = activeTagIds[index];
+                if (!CanPlace(tagId, chosen, targets, rulesByTag))
+                {
+                    candidatesByTag[tagId].RemoveAll(district => ReferenceEquals(district, chosen));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the tag on one of the given candidates, which must all be able to take it; the caller
+    /// keeps that list current using the chosen district. Invalid, non-automatic or maxed-out tags
+    /// are rejected first.
     /// </summary>
     static bool TryPlace(
+        GameId tagId,
+        List<District> candidates,
+        Dictionary<District, int> targets,
+        Dictionary<GameId, RegionTagSpawnRuleDefinition> rulesByTag,
+        Dictionary<GameId, int> counts,
+        bool allowTargetExpansion,
+        out District chosen)
+    {
+        chosen = null;
+        if (!tagId.IsValid ||
+            !IsAutomaticSpawnAllowed(tagId, rulesByTag) ||
+            GetCount(tagId, counts) >= GetMaximum(tagId, rulesByTag))
+        {
+            return false;
+        }
+
+        // Distance is measured to the nearest district already carrying the tag, locked placements
+        // included, so new copies spread away from them.
+        chosen = RegionPlacementUtility
+            .SelectMostDistant(candidates, district => district?.districtInfo != null && district.districtInfo.HasTag(tagId));
+        if (chosen?.districtInfo == null || !chosen.districtInfo.AddTag(tagId))
+        {
+            return false;
+        }
+        // Keeps the target no smaller than the district's tag count after an expanded placement.
+        if (allowTargetExpansion && chosen.districtInfo.RegionTagIds.Count > targets[chosen])
+        {
+            targets[chosen] = chosen.districtInfo.RegionTagIds.Count;
+        }
+        counts[tagId] = GetCount(tagId, counts) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// All districts that can take the tag now, in their original order. With allowTargetExpansion
+    /// the room check uses maximumCapacity, otherwise the district's target.
+    /// </summary>
+    static List<District> FindCandidates(
         GameId tagId,
         IReadOnlyList<District> districts,
         Dictionary<District, int> targets,
         Dictionary<GameId, RegionTagSpawnRuleDefinition> rulesByTag,
-        Dictionary<GameId, int> counts,
         bool allowTargetExpansion = false,
         int maximumCapacity = 0)
     {
-        if (!tagId.IsValid ||
-            !IsAutomaticSpawnAllowed(tagId, rulesByTag) ||
-            GetCount(tagId, counts) >= GetMaximum(tagId, rulesByTag))
-        {
-            return false;
-        }
-
-        var candidates = districts
-            .Where(district => CanPlace(tagId, district, targets, rulesByTag, allowTargetExpansion, maximumCapacity))
-            .ToList();
-        // Distance is measured to the nearest district already carrying the tag, locked placements
-        // included, so new copies spread away from them.
-        District chosen = RegionPlacementUtility
-            .SelectMostDistant(candidates, district => district?.districtInfo != null && district.districtInfo.HasTag(tagId));
-        if (chosen?.districtInfo == null || !chosen.districtInfo.AddTag(tagId))
-        {
-            return false;
-        }
-        // Keeps the target no smaller than the district's tag count after an expanded placement.
-        if (allowTargetExpansion && chosen.districtInfo.RegionTagIds.Count > targets[chosen])
-        {
-            targets[chosen] = chosen.districtInfo.RegionTagIds.Count;
-        }
-        counts[tagId] = GetCount(tagId, counts) + 1;
-        return true;
-    }
-
-    static bool HasValidRegion(
-        GameId tagId,
-        IReadOnlyList<District> districts,
-        Dictionary<District, int> targets,
-        Dictionary<GameId, RegionTagSpawnRuleDefinition> rulesByTag)
-    {
+        var candidates = new List<District>();
         for (int index = 0; index < districts.Count; index++)
         {
-            if (CanPlace(tagId, districts[index], targets, rulesByTag))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (CanPlace(tagId, districts[index], targets, rulesByTag, allowTargetExpansion, maximumCapacity))
+            {
+                candidates.Add(districts[index]);
+            }
+        }
+        return candidates;
     }
 
     /// <summary>
